Lines in the outbox file that cannot be read as an item are skipped on load, and the next time the file is rewritten they vanish for good with no trace. In a queue of offline records that can mean losing one nobody knows about. Keep the raw text of such lines in a separate file next to the queue before the queue is replaced, and give callers a way to find that file and to get the unreadable text, whether already set aside or still in the queue. Loaded items and compaction counts must stay as they are.

The loss comes from two steps that are each reasonable alone. LoadAll goes through the file line by line, tries to deserialize each one and, in an empty catch, skips whatever fails; its comment presents that as a benefit, since one damaged line loses only that item. Rewrite then replaces the whole file with the items it is given. A line that LoadAll skips is never among those items, so after the replacement it no longer exists anywhere.

This is not a rare pairing. CobroOutbox loads the items and passes the same list back to Rewrite in two places, and CompactOldSent does the equivalent here whenever it removes something. A damaged line therefore survives only until the next ordinary state change, and nothing says it was ever there. The text may still hold enough of the record for a person to re-enter it, which is why it is worth keeping.

The right moment to act is inside Rewrite, just before the temp file takes the place of the queue. That is the only step that destroys the text, so protecting it covers every route to the loss without asking callers to change anything. Doing it in LoadAll would catch the lines earlier, but it would turn a read into a write, and CobroOutbox uses LoadAll for its snapshot and its counts. Counting pending items should not create files.

The other option the code suggests is to carry the damaged lines over into the new queue file. I reject it for two reasons. Rewrite is documented as writing the file with the given items, and a caller that passes an empty list would be surprised to find content left behind. The same bad lines would also be parsed and fail on every load from then on. A sibling file keeps the queue clean and its format exactly as it is, one JSON object per line.

I want a single definition of unreadable. If LoadAll and the rescue step each decide for themselves, a line could be dropped by one and ignored by the other, which is the present bug in a smaller form. So the parsing moves into ParseLine, which returns null both when deserialization throws and when the line is a literal null. LoadAll keeps the non-null results, and FindCorrupt collects exactly the rest. A literal null carries no data, but keeping it is harmless and leaves the rule with no exceptions.

The reading loop moves out for the same reason. ReadLines yields the non-blank lines of a path and yields nothing when the file does not exist, which is what LoadAll does today with its early return and its whitespace check. It opens the file with the same mode, access, sharing and encoding. Because it is an iterator, the file is open only while somebody enumerates it, and all enumeration happens under the static lock. LoadAll therefore returns the same items in the same order as now.

Take a queue with three lines: a sent item old enough to be compacted, the truncated text {"Status":"Pend, and a valid pending item. Under the present lines CompactOldSent loads two items, keeps one, computes removed as 1 and calls Rewrite, leaving a file with only the pending item; the truncated text is gone. Under the new lines the same call still returns 1 and still leaves only the pending item in the queue, but {"Status":"Pend is now a line in the sibling file, whose path is the queue path plus .corrupt.

Now take the same file without the old sent item. CompactOldSent computes removed as 0 and does not call Rewrite, so the truncated line stays where it is, both today and afterwards. I leave that alone, since rewriting only to tidy up would add writes that nobody needs. It does mean a caller cannot learn about damage from the sibling file alone, so LoadCorrupt returns the lines already set aside followed by those still sitting in the queue. In this case it gives one string, {"Status":"Pend, with no sibling file on disk. The comment on that condition should say so.

The order of the writes matters. The sibling file is written and closed before File.Replace or File.Move runs. If the process dies in between, the damaged line is in both files, which is recoverable; the reverse order would leave a window where it is in neither. If the sibling file cannot be written, the exception leaves Rewrite before the replacement and the queue keeps its old content. That is a new way for Rewrite to fail, and a caller could notice it, but I prefer it to discarding the text quietly.

That same ordering makes repeats possible. If the replacement fails and the caller tries again, the damaged line is still in the queue and would be appended a second time, and a third. FindCorrupt therefore takes the texts already known, puts them in a HashSet and returns only new ones. Two identical damaged lines collapse into one, which loses a count but no content. LoadCorrupt relies on the same filter, so a line present in both files comes back once.

There is a cost. Rewrite now reads and parses the current queue again, even when every line is sound, and reads the sibling file too if it exists. For a local queue that CompactOldSent trims, this is probably negligible next to the file replacement itself. Remembering the bad lines from the last LoadAll would avoid it, but that would tie Rewrite to an earlier call on the same instance, and several instances may share a path.

Two limits are worth stating. The text is kept as decoded UTF-8, so bytes that are not valid in that encoding come back as replacement characters and not as the original bytes. The sibling file also has no automatic clean-up: it grows only when a new damaged line is found, and deleting it is a decision for whoever has reviewed it. CorruptFilePath is public so that such a person, or a support screen, can locate it without rebuilding the name.

On compatibility, nothing existing changes its signature. LoadAll, Rewrite and CompactOldSent accept and return what they do now, and FilePath still points at the queue. The visible differences are the additional file, which appears only when a rewrite meets a damaged line, the extra failure case in Rewrite, and the two new public members. The header comment needs to mention the rescue, since it describes Rewrite as no more than a replacement through a temp file.

A test should start with the three-line queue above, compact it, and check the return value, the remaining item and the exact text from LoadCorrupt. A second should load and rewrite twice with the same damaged line put back in between and expect it once in the sibling file. A third should use only sound and blank lines and check that no sibling file appears. I would also pin LoadCorrupt on a path where neither file exists, expecting an empty list, and check that LoadAll by itself creates nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps an offline queue of OutboxItem records as one JSON object per line in a single file.
  * Append adds one line, LoadAll parses every line and drops those that fail, Rewrite replaces the
- * whole file through a temp file, and CompactOldSent combines LoadAll and Rewrite to drop old sent
- * items. A static lock shared by all instances serializes these in-process, and because C# locks
- * are reentrant CompactOldSent can call the other two while holding it.
+ * whole file through a temp file after copying the lines LoadAll drops to a sibling file, and
+ * CompactOldSent combines LoadAll and Rewrite to drop old sent items. LoadCorrupt returns the raw
+ * text of the damaged lines. A static lock shared by all instances serializes these in-process, and
+ * because C# locks are reentrant CompactOldSent can call LoadAll and Rewrite while holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
         public string FilePath => _path;
 
+        /// <summary>Archivo hermano donde Rewrite aparta las líneas ilegibles.</summary>
+        public string CorruptFilePath => _path + ".corrupt";
+
         public static string GetDefaultPath()
         {
             return Path.Combine(
@@ -55,6 +59,48 @@
             string folder = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>Líneas no vacías de un archivo; ninguna si no existe.</summary>
+        static IEnumerable<string> ReadLines(string path)
+        {
+            if (!File.Exists(path)) yield break;
+
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var sr = new StreamReader(fs, Encoding.UTF8))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(line)) yield return line;
+                }
+            }
+        }
+
+        /// <summary>Devuelve null si la línea no contiene un item legible.</summary>
+        static OutboxItem ParseLine(string line)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<OutboxItem>(line, _jsonOpts);
+            }
+            catch
+            {
+                // Línea corrupta: quien llama decide si la salta o la aparta
+                return null;
+            }
+        }
+
+        /// <summary>Líneas ilegibles de la cola que no están entre las ya conocidas.</summary>
+        List<string> FindCorrupt(IEnumerable<string> known)
+        {
+            var seen  = new HashSet<string>(known);
+            var found = new List<string>();
+            foreach (string line in ReadLines(_path))
+            {
+                if (ParseLine(line) == null && seen.Add(line)) found.Add(line);
+            }
+            return found;
         }
 
         /// <summary>Agrega un item al archivo.</summary>
@@ -81,33 +127,29 @@
             var list = new List<OutboxItem>();
             lock (_lock)
             {
-                if (!File.Exists(_path)) return list;
-
-                using (var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var sr = new StreamReader(fs, Encoding.UTF8))
-                {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        // Blank lines are skipped and a line that fails to parse or parses to null
-                        // is dropped, so one damaged line loses only that item.
-                        if (string.IsNullOrWhiteSpace(line)) continue;
-                        try
-                        {
-                            var item = JsonSerializer.Deserialize<OutboxItem>(line, _jsonOpts);
-                            if (item != null) list.Add(item);
-                        }
-                        catch
-                        {
-                            // Línea corrupta: la saltamos
-                        }
-                    }
+                // ReadLines skips blank lines, and a line that fails to parse or parses to null is
+                // dropped here, so one damaged line loses only that item.
+                foreach (string line in ReadLines(_path))
+                {
+                    var item = ParseLine(line);
+                    if (item != null) list.Add(item);
                 }
             }
             return list;
         }
 
-        /// <summary>Reescribe todo el archivo con los items dados.</summary>
+        /// <summary>Texto de las líneas ilegibles: las ya apartadas y las que siguen en la cola.</summary>
+        public List<string> LoadCorrupt()
+        {
+            lock (_lock)
+            {
+                var lines = new List<string>(ReadLines(CorruptFilePath));
+                lines.AddRange(FindCorrupt(lines));
+                return lines;
+            }
+        }
+
+        /// <summary>Reescribe todo el archivo con los items dados y aparta antes las líneas ilegibles.</summary>
         public void Rewrite(IEnumerable<OutboxItem> items)
         {
             if (items == null) throw new ArgumentNullException(nameof(items));
@@ -126,6 +168,18 @@
                     }
                 }
 
+                // Damaged lines reach the sibling file before the replacement, so a failure in
+                // between leaves them in both files; those already set aside are not repeated.
+                var corrupt = FindCorrupt(ReadLines(CorruptFilePath));
+                if (corrupt.Count > 0)
+                {
+                    using (var fs = new FileStream(CorruptFilePath, FileMode.Append, FileAccess.Write, FileShare.None))
+                    using (var sw = new StreamWriter(fs, Encoding.UTF8))
+                    {
+                        foreach (string line in corrupt) sw.WriteLine(line);
+                    }
+                }
+
                 // File.Replace needs an existing destination, so Move is used when the queue file
                 // does not exist yet.
                 if (File.Exists(_path)) File.Replace(tempPath, _path, null);
@@ -153,7 +207,8 @@
                     if (!isOldSent) kept.Add(item);
                 }
                 int removed = before - kept.Count;
-                // The file is rewritten only when something was removed.
+                // The file is rewritten only when something was removed; otherwise damaged lines stay
+                // in the queue file, where LoadCorrupt still finds them.
                 if (removed > 0) Rewrite(kept);
                 return removed;
             }
